Caller-ID entries can only be marked seen starting from one chosen entry, which takes along the others that share its number or key. After a busy stretch with many different callers waiting, the operator has to dismiss them group by group, and each step sends its own seen announcement. Please let the store mark everything that is waiting as seen in one go. The newest call should end up at the top of the seen list, all affected keys should be announced together, and nothing should be announced when no entry is waiting. Marking a single entry must keep working as it does.

The only way into the seen list for a user action is MarkSeen, and it needs an entry to start from. Its comment says that every unseen entry with the same Number or Key goes along with the given one, so a call covers one caller at most. When several different callers are waiting, clearing them takes one call per caller. PosView passes a single entry to MarkSeen, so in practice that is probably one click per group.

Leaving this to a view that loops over the waiting entries looks easy but goes wrong in two ways. Each MarkSeen call ends in its own SeenMarked?.Invoke(keys), and App forwards every such announcement to CallWatcher.MarkSeenInFile, so a loop probably means one file update per caller. The second problem is order. MarkSeen sorts only within its own group, so the final order across groups depends on which group the loop happens to reach first. A view should not have to know that.

Take entries 3, 2 and 1 waiting, with 1 the oldest, 1 and 2 sharing a number, and 4 already seen. Today, marking 3 first and then 1 puts 3 on top of 4 and afterwards puts 1 and 2 above it, which leaves Seen as 2, 1, 3, 4 after two announcements. The newest call sits in third place. With MarkAllSeen the three are handled as one batch, oldest first, so Seen becomes 3, 2, 1, 4, Unseen is empty, and SeenMarked fires once with the keys of 1, 2 and 3 in that order.

The machinery for this already exists inside MarkSeen. Once it has collected its targets, the rest works on whatever is in that list: sort by ReceivedAt, collect the keys, move the entries, trim Seen down to MaxSeenKept, announce. None of it depends on how the targets were picked. So I split the method at that point. The selection stays in MarkSeen, and the remainder becomes a private MoveToSeen that both public methods call. Writing a second loop for the bulk case would be shorter to review, but the ordering and trimming rules would then live in two places and could drift apart.

I also considered an optional argument on MarkSeen, or treating a null entry as "everything". Both blur a method whose meaning is clear, and a null that slips in by accident would silently dismiss every waiting call. A separate method says what it does at the call site, and the signature of MarkSeen stays as it is for PosView and the tests.

The empty case needs a decision that MarkSeen never faces. MarkSeen adds the given entry when it is not among the targets, so its key list always holds at least one key. With nothing waiting, a bulk call would reach the announcement with an empty list and send the file side off for no reason. MarkAllSeen therefore returns early when Unseen.Count is 0. I keep that check there and not in MoveToSeen, because only the bulk path can produce an empty batch.

Two details of the batch matter. I pass Unseen.ToList() so that the work runs over a fixed copy while entries leave the live collection. If the batch pushes Seen past MaxSeenKept, the trimming loop removes from the end, so what was at the bottom goes first, and the keys are announced in full all the same. Entries with an identical ReceivedAt keep their relative order in the sort and so come out reversed at the top of Seen. That already applies to a group today, and I leave it alone.

The comments need to move with the code. The oldest-first explanation belongs on MoveToSeen now, and the header should mention the new operation. A test should use two different numbers, call MarkAllSeen, and check that Unseen is empty, that Seen runs newest first above what was there, and that SeenMarked fires exactly once with the keys oldest first. A second call right after should raise nothing. The existing test that ends with 3 in Unseen and 2, 1, 4 in Seen covers the single-entry path. Hooking a button up to this in a view is separate work.

@@ -1,8 +1,9 @@
 /*
  * Keeps two shared, bindable lists of caller-ID entries, Unseen and Seen, plus a set of keys the
  * user marked seen in this session. Apply rebuilds both lists from a fresh batch of entries,
- * treating locally seen keys as seen even when the batch says otherwise. MarkSeen moves entries
- * into Seen and announces the affected keys through SeenMarked. Reset clears all three stores.
+ * treating locally seen keys as seen even when the batch says otherwise. MarkSeen moves one entry
+ * and those related to it into Seen, MarkAllSeen moves every unseen entry; both announce the
+ * affected keys through SeenMarked. Reset clears all three stores.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
 
         /// <summary>
         /// Every unseen entry with the same Number or Key is marked together with the given one.
-        /// Processing them oldest first and inserting each at index 0 leaves the newest at the top
-        /// of Seen. The keys are reported in that same oldest-first order.
+        /// The whole group is announced through a single SeenMarked call.
         /// </summary>
         public static void MarkSeen(CallerIdEntry entry)
         {
@@ -60,6 +60,17 @@
             if (!targets.Contains(entry))
                 targets.Add(entry);
 
+            MoveToSeen(targets);
+        }
+
+        /// <summary>
+        /// Takes the targets out of Unseen, remembers their keys for this session and puts them at
+        /// the top of Seen, which is then trimmed to MaxSeenKept. Processing them oldest first and
+        /// inserting each at index 0 leaves the newest at the top of Seen. The keys are reported
+        /// once for the whole batch, in that same oldest-first order.
+        /// </summary>
+        private static void MoveToSeen(IList<CallerIdEntry> targets)
+        {
             var keys = new List<string>();
             foreach (CallerIdEntry target in targets.OrderBy(x => x.ReceivedAt))
             {
@@ -76,6 +87,21 @@
                 Seen.RemoveAt(Seen.Count - 1);
 
             SeenMarked?.Invoke(keys);
+        }
+
+        /// <summary>
+        /// Marks every unseen entry as seen, whatever its Number or Key. All of them are ordered
+        /// and announced as one batch, so the newest call ends up at the top of Seen even when the
+        /// entries come from different callers.
+        /// </summary>
+        public static void MarkAllSeen()
+        {
+            // With nothing waiting there are no keys to report, so SeenMarked is not raised.
+            if (Unseen.Count == 0)
+                return;
+
+            // Pass a copy, because MoveToSeen removes entries from Unseen as it goes.
+            MoveToSeen(Unseen.ToList());
         }
 
         /// <summary>
